The urban decal stage is awkward to read and adjust. The loop that gathers a footprint for each distributed point also does all the rectangle geometry inline, and how far a decal extends beyond its prop is a bare 2.5 inside a matrix call. Separate gathering points from shaping a footprint, and give the enlargement a clear meaning. Generated decals must stay exactly the same.

The innermost loop of the decal stage does two jobs at once. It visits every point in dResult.DPts, and for each one it also builds a unit rectangle at the origin, composes a matrix from the point's translation, rotation and enlarged scale, transforms the corners and wraps them in an MShape. The body needs a three-line comment to explain itself, and the number that decides how large a decal is, 2.5f, sits at the end of a nested call where its meaning comes only from that comment.

I want the loop to say only that each point contributes one footprint, with the geometry in a small private method beside it. The enlargement factor becomes a private constant near the top of the class, next to the parameters field, with a comment saying what it scales. I prefer a constant to a new inspector setting: a setting would make the value vary between areas and would need a default for areas already saved in scenes, which is a behaviour change nobody needs here. A constant is not serialized by Unity, so existing scenes are unaffected.

The new method takes position, rotation and scale separately, because those are exactly the three values that Matrix4x4.TRS already receives. That leaves the loop in charge of taking combinedTRS apart and keeps the footprint method free of any knowledge of distributed points. I also considered making the starting rectangle 2.5 units on each side and leaving the scale alone. That should be equivalent geometrically, but it moves the multiplication to another step and could change rounding, so I keep the same arithmetic in the same order.

A point with scale (2, 2, 2) is a good check. Today its rectangle, made with sides 1 and 1, goes through a matrix whose scale is (5, 5, 5), since 2 times 2.5 is 5. With the new method, the scale (2, 2, 2) arrives as an argument, is multiplied by the constant 2.5f, and gives the same (5, 5, 5). For an uneven scale of (1, 1, 3), both forms use (2.5, 2.5, 7.5), so stretched props keep stretched footprints. Translation and rotation pass through untouched, so the enlargement never shifts a decal away from its prop.

A fresh rectangle still has to be made for every point. TransformPoints returns nothing that is used here, so it evidently changes the points it is given, and sharing one base rectangle would let each transform pile up on the last. An empty set of points still adds no footprints, and the list goes to AreaUtils.ConstructUrbanDecals with the same materials as before. The aggregator that collects UrbanArea instances from the scene and the map parser that holds a reference to one rely only on the class itself, so neither needs to change. A useful test would pin the corners for one moved, rotated and unevenly scaled point, and the order of footprints for several points.

@@ -16,6 +16,9 @@
 {
 	public class UrbanArea : AreaBase
 	{
+        // How much larger than the placed prop its ground decal is, as a factor on the prop's scale.
+        private const float decalScaleFactor = 2.5f;
+
         public UrbanAreaParameters parameters;
 
         public override string prefix { get { return "Urban_"; } }
@@ -89,12 +92,7 @@
                 foreach (var dpt in dResult.DPts)
                 {
                     var trs = dpt.combinedTRS;
-                    var pts = Construct.MakeRectangle(Vector3.zero, 1, 1);
-                    // The rectangle built at the origin is moved and turned by the point's TRS and
-                    // scaled by its scale times 2.5, so a point of scale 2 gives a footprint 5
-                    // times the base rectangle.
-                    Modify.TransformPoints(pts, Matrix4x4.TRS(trs._T(), trs._R(), trs._S() * 2.5f));
-                    mShapeList.Add(new MShape(pts));
+                    mShapeList.Add(MakeDecalFootprint(trs._T(), trs._R(), trs._S()));
                 }
             }
 
@@ -102,5 +100,15 @@
             // together with the decal materials.
             return AreaUtils.ConstructUrbanDecals(mShapeList, parameters.urbanDecalMats);
         }
+
+        // The unit rectangle built at the origin is enlarged, turned and moved to lie under the
+        // point, so a point of scale 2 gives a footprint 5 times the base rectangle.
+        private static MShape MakeDecalFootprint(Vector3 position, Quaternion rotation, Vector3 scale)
+        {
+            // TransformPoints works in place, so every footprint needs its own rectangle.
+            var pts = Construct.MakeRectangle(Vector3.zero, 1, 1);
+            Modify.TransformPoints(pts, Matrix4x4.TRS(position, rotation, scale * decalScaleFactor));
+            return new MShape(pts);
+        }
 	}
 }
